A running UI animation command can only be stopped by dropping its task, which skips the callbacks. A command whose task has no animation name cannot end normally while its target stays active. Callers need to end a running command early and still get its usual completion.

Once execute has taken the target's Animations and set the trigger, the caller has no say in when the command completes. A state listener is registered only if AnimName is non-empty, and the other ending during play is the target being destroyed or inactive on an update tick. The one outside control is Reset, which drops the task without callbacks, puts the animator back to its defaults and clears the OnCompleted listeners. A flow that waits for completion, such as a user tapping past an intro, therefore cannot move on through this command.

I want a public Finish that goes through the same _complete path as the other endings, so the callback and the OnCompleted dispatch behave as they always do. Giving Reset a flag would mix two opposite promises in one method, and it would still return the animator to its defaults. That could undo the pose of a panel that is just being shown, so Finish leaves the animator playing. A time limit would also end nameless tasks, but it makes callers guess a duration when they already know the moment they want.

The guard matters. A task set by Init but not yet executed should not report completion, so Finish checks _animation, which execute assigns, and not _task. With nothing running it does nothing, which also makes a second call harmless. The header's count of endings and the remark about tasks without an AnimName both become false and need new wording.

Take a task with Uid "a1", an empty AnimName and an active target. Today, after execute, it stays pending while the target stays active, and Reset ends it silently. With Finish, CompleteClb runs and OnCompleted dispatches "a1". With AnimName "Show", Finish completes before the state exits, and a test should pin that the later exit causes no second callback. Tests should also cover Finish between Init and execute, and a repeated call. The class is created through a factory method and an injector mapping, and neither needs to change.

@@ -1,7 +1,8 @@
 /*
- * Fires an animator trigger on a task's target and completes in one of three ways: when the named
+ * Fires an animator trigger on a task's target and completes in one of four ways: when the named
  * state exits, when the target's game object is found destroyed or inactive on an
- * AppSignals.Update tick, or at once when there is no target or no animations. Completion clears
+ * AppSignals.Update tick, when Finish is called while the animation runs, or at once when there
+ * is no target or no animations. Finish leaves the animator as it is. Completion clears
  * the task, invokes its CompleteClb and then dispatches OnCompleted with the task's Uid. Init must
  * be called before execute, and it throws while a task with a target is still held. Reset drops
  * the task without callbacks, returns the animator to its defaults and removes all OnCompleted
@@ -62,7 +63,7 @@
             if (!string.IsNullOrEmpty(_task.AnimName))
             {
                 // With no AnimName, nothing listens for the state, so the command ends only
-                // through the inactive-target check or Reset.
+                // through the inactive-target check, Finish or Reset.
                 this._animation.StateExit.addOnce(this.AnimComplete, this._task.AnimName);
             }
             this._animation.SetAnimatorTrigger(this._task.TriggerName);
@@ -115,6 +116,17 @@
                 _onCompleted.dispatch(uid);
         }
 
+        public void Finish()
+        {
+            // _animation is held only while a task runs, so a task that was set by Init but not
+            // executed yet stays untouched, and a repeated call does nothing.
+            if (this._animation == null)
+                return;
+            // Unlike Reset, this runs the callbacks and does not return the animator to its
+            // defaults.
+            this._complete();
+        }
+
         public void Reset()
         {
             AppSignals.Update.remove(OnUpdate);
